GetOrders and GetAR always hand back every stored row, including those flagged as deleted, so a screen that lists only live records has to filter them itself. Let callers ask for lists without the deleted ones, while existing calls keep getting everything.

Both readers select the whole table with no WHERE clause, ordered by ID descending, and then walk the result to fill each parent's children. Nothing looks at the Deleted flag, so a flagged order or AR comes back like any other. The soft-delete path probably keeps such rows so that the deletion can still be synced, which means the full list has a legitimate use and cannot simply be narrowed for everyone.

I therefore want an opt-out rather than a new default: an includeDeleted parameter that is true when omitted, in the same manner as the optional booleans this class probably already has on its save methods. Putting the condition in the SQL would work too, but it would tie the query text to how the flag is stored. Testing the mapped property on the loaded list avoids that, and doing it right after the query, before the loop, means no child rows are fetched for parents that are about to be dropped. The price is that flagged parent rows are still read once, which seems acceptable for a local file.

Take orders 3, 5 and 7 with 7 flagged as deleted. Today GetOrders() gives 7, 5, 3, and it still does with the parameter left out. With includeDeleted false it gives 5, 3, because RemoveAll keeps the order of what remains. For AR records 1 and 2, both flagged, GetAR() gives 2, 1 as it does now, and passing false gives an empty list rather than null.

Ordinary calls compile unchanged, but a place that passes either method as a parameterless delegate would stop matching, so that still has to be checked. A test should pin down the default result with a flagged row present, the filtered result and its order, and that the surviving parents still have their children filled. The summaries of both methods need to mention the choice.

@@ -156,13 +156,20 @@
         /// <summary>
         /// Orders come back newest first by ID, e.g. IDs 3, 7, 5 are returned as 7, 5, 3. Each gets
         /// its customers, types, prompts with prompt items, parameters, totals and shortcuts; items
-        /// are not loaded here and come from GetItems.
-        /// </summary>
-        public List<Order> GetOrders()
+        /// are not loaded here and come from GetItems. With includeDeleted false, orders flagged as
+        /// deleted are left out.
+        /// </summary>
+        public List<Order> GetOrders(bool includeDeleted = true)
         {
             List<Order> Result = null;
             // Order is bracketed because ORDER is an SQL keyword.
             Result = connection.Query<Order>("SELECT * FROM [Order] ORDER BY ID DESC");
+
+            // Dropped before the loop, so no child rows are read for orders nobody asked for.
+            if (includeDeleted == false)
+            {
+                Result.RemoveAll(order => order.Deleted == true);
+            }
 
             foreach (Order order in Result)
             {
@@ -335,12 +342,18 @@
 
         /// <summary>
         /// Same shape as GetOrders, newest first, but an AR gets only customers, types, parameters
-        /// and totals; prompts and shortcuts are not read for it.
-        /// </summary>
-        public List<AR> GetAR()
+        /// and totals; prompts and shortcuts are not read for it. includeDeleted works as it does
+        /// there.
+        /// </summary>
+        public List<AR> GetAR(bool includeDeleted = true)
         {
             List<AR> Result = null;
             Result = connection.Query<AR>("SELECT * FROM [AR] ORDER BY ID DESC");
+
+            if (includeDeleted == false)
+            {
+                Result.RemoveAll(ar => ar.Deleted == true);
+            }
 
             foreach (AR ar in Result)
             {
